The discovery listener announces itself to the network only once, when it starts. A client that begins listening later, or loses that single datagram, learns nothing until it sends a request itself. Let whoever creates the listener optionally ask for the same announcement to be repeated at a chosen interval while it runs. Without that choice, behaviour stays exactly as it is. Repeats should hold off until the server is initialized, survive a failed send, and end promptly on stop. Intervals under one second, or too long to wait for, should be refused at construction.

The listener broadcasts to port 4112 at one moment only: right after it logs that it has started, before it enters the receive loop. The comment there says the purpose is to let the clients know we're here. That is a single UDP datagram, so nothing confirms that anyone hears it, and nothing sends it a second time.

That makes the announcement useful only to a client already listening at that instant. Suppose the server starts at 09:00:00 and a client opens port 4112 at 09:00:10. Today the client hears nothing from this class unless it sends a request of its own. With an interval of 30 seconds and an initialized context, it hears the announcement at about 09:00:30.

The repetition has to be something the creator asks for. More broadcasts on a site's network are not a thing to switch on for everybody, and the program builds the listener with the context as its only argument. An optional constructor parameter that defaults to null keeps that call compiling and keeps its behaviour: one announcement at start, no second thread. The message and the ports also stay the same, since the repeat goes through the same SendResponse call to the same broadcast endpoint. I put that call in one small method so the first announcement and the repeats cannot drift apart.

The first design I consider is to let the receiving thread do both jobs by giving the socket a receive timeout. It needs no extra thread, but a timeout surfaces as a SocketException, the same type that closing the socket raises to end RunListener. I would have to tell the two apart, and either recompute the timeout around every datagram or accept that a request arriving late in the interval pushes the next announcement back by nearly a full one.

A System.Threading.Timer leaves the receive loop alone, but its callback runs on a pool thread that Stop must then wait for separately. The class already has a better tool: stopEvent is a ManualResetEvent, so any number of threads can wait on it. A second thread that waits on the event for the length of the interval gets its delay and its stop check from one call. WaitOne returns false when the interval has passed, which means announce, and true as soon as the event is set, which means leave.

Order matters in Stop. It sets the event and then closes the socket to unblock Receive. I want the announcing thread joined between those two steps, so an announcement already under way finishes on an open socket. The join is short because the event wakes the waiting thread at once; even with an hour-long interval, Stop does not wait for the hour. When no interval is given, the thread field is null and the conditional call does nothing.

The other way for the listener to end is on its own, through an exception in RunListener. Its finally block closes the client, and an announcing thread that knows nothing of this would go on trying to send on a closed one at every interval. So the finally block has to set stopEvent before closing. Setting an event that Stop has already set does no harm, and the header says Start calls Stop first, so the old threads are gone before a new pair begins. If the receiving thread fails before the announcing thread is even started, the latter finds the event set on its first wait and returns.

One narrow overlap remains: the receiving thread can fail and close the client while an announcement is being sent. The send then throws on the announcing thread, where an unhandled exception would take the process down. I catch it inside the loop and log it only if the event is not set, because when it is set the listener is already ending and the second message would only be noise.

Catching inside the loop also covers the more ordinary failure. If the network is down when a repeat is due, the send throws, the error is logged, and the next interval tries again. Ending the thread there would defeat the feature, since the return of the network is exactly when an announcement helps. The first announcement keeps its present handling, because it still runs inside the try block of RunListener.

Initialization needs a decision. The first announcement goes out without looking at the Initialized flag, and I leave that alone. For repeats I check it and skip the turn when it is false. Requests are probably held back on the same flag, and it makes little sense to keep inviting clients to a server that will not answer them yet. A skipped turn is not made up at once; the next chance comes one interval later.

The interval needs bounds because WaitOne gives some values a special meaning. TimeSpan.Zero would return immediately every time and turn the loop into a flood of broadcasts, and minus one millisecond means wait forever, which would silently disable the repeats. I set the minimum at one second. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is the most WaitOne accepts. So 500 milliseconds or 25 days throws ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than later on a background thread. A null interval passes, because comparing a null TimeSpan? with either bound yields false.

Several comments stop being true and have to follow. The header describes one thread and one announcement, and says Stop closes the socket straight after setting the event. The summary on stopEvent says it is checked only between receives, which now holds for just one of its two users.

A test should pin down that a listener built without an interval sends exactly one announcement, and that one built with a one-second interval and an initialized context sends a second datagram with the same content. It should also check that no repeat arrives while Initialized is false, that Stop returns well before a long interval runs out, that restarting leaves only one announcing thread, and that one second is accepted while 999 milliseconds is refused. The ports are fixed constants, so such tests cannot run side by side on one machine.

@@ -1,8 +1,10 @@
 /*
  * Answers UDP discovery requests: it binds port 4111, broadcasts an announcement to port 4112 when
  * it starts, and then replies to each exact request string with the site name, port data and
- * server role. Start calls Stop first, so a restart never leaves an old thread running. Stop sets
- * the stop event and closes the socket to unblock the receiving thread, then joins it.
+ * server role. Given an announce interval, a second thread repeats the announcement while the
+ * listener runs. Start calls Stop first, so a restart never leaves an old thread running. Stop
+ * sets the stop event, joins the announcing thread, closes the socket to unblock the receiving
+ * thread, then joins that one too.
  */
 using Serilog;
 using System;
@@ -18,17 +20,39 @@
         private const int LISTEN_PORT = 4111;
         private const int BROADCAST_PORT = 4112;
         /// <summary>
-        /// Checked only between receives; because Receive blocks, Stop also closes the socket to
-        /// get the loop to exit.
+        /// Shortest interval accepted for repeated announcements, so that a mistyped value cannot
+        /// flood the network with broadcasts.
+        /// </summary>
+        private static readonly TimeSpan MIN_ANNOUNCE_INTERVAL = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest interval accepted, which is the longest time WaitOne can wait.
+        /// </summary>
+        private static readonly TimeSpan MAX_ANNOUNCE_INTERVAL = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// The receiving thread checks it only between receives; because Receive blocks, Stop also
+        /// closes the socket to get that loop to exit. The announcing thread waits on it between
+        /// announcements, so setting it wakes that thread at once.
         /// </summary>
         private readonly ManualResetEvent stopEvent = new(false);
         private readonly ZentaDexContext serverContext;
+        private readonly TimeSpan? announceInterval;
         private Thread listenerThread;
+        private Thread announcerThread;
         private UdpClient listener;
 
-        public AutoFindListener(ZentaDexContext serverContext)
+        /// <param name="announceInterval">Time between repeated announcements, or null to announce
+        /// only when the listener starts.</param>
+        public AutoFindListener(ZentaDexContext serverContext, TimeSpan? announceInterval = null)
         {
+            // Both comparisons are false for null, so leaving the interval out is always accepted.
+            if (announceInterval < MIN_ANNOUNCE_INTERVAL || announceInterval > MAX_ANNOUNCE_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(announceInterval), announceInterval,
+                    $"The announce interval must be between {MIN_ANNOUNCE_INTERVAL} and {MAX_ANNOUNCE_INTERVAL}.");
+            }
+
             this.serverContext = serverContext;
+            this.announceInterval = announceInterval;
         }
 
         public void Start()
@@ -42,6 +66,12 @@
 
             this.listenerThread = new Thread(this.RunListener) { Name = "Auto Find Listener" };
             this.listenerThread.Start();
+
+            if (this.announceInterval.HasValue)
+            {
+                this.announcerThread = new Thread(this.RunAnnouncer) { Name = "Auto Find Announcer" };
+                this.announcerThread.Start();
+            }
         }
 
         public void Stop()
@@ -49,6 +79,8 @@
             if (this.listenerThread != null)
             {
                 this.stopEvent.Set();
+                // Joined before the socket is closed, so an announcement under way can finish.
+                this.announcerThread?.Join();
                 // Closing the socket makes the blocked Receive throw a SocketException, which ends
                 // RunListener; Join then waits for that thread's finally block to run.
                 this.listener.Close();
@@ -65,7 +97,7 @@
                 Log.Information($"Auto Find listener started on port {LISTEN_PORT}.");
 
                 /* Send a response when we first go active to let the clients know we're here */
-                this.SendResponse(new IPEndPoint(IPAddress.Broadcast, BROADCAST_PORT));
+                this.SendAnnouncement();
 
                 IPEndPoint ep = new(IPAddress.Any, LISTEN_PORT);
                 // WaitOne(0) polls the event without blocking, so the stop check adds no delay
@@ -104,10 +136,45 @@
             }
             finally
             {
-                // Runs however the loop ends, including after Stop has already closed the same
-                // client.
+                // Runs however the loop ends. The event is set first so that the announcing thread
+                // ends with this one and does not go on using the closed client.
+                this.stopEvent.Set();
+                // Stop may already have closed the same client; closing it again does no harm.
                 this.listener.Close();
             }
+        }
+
+        private void RunAnnouncer()
+        {
+            // The wait is also the stop check: it returns true as soon as the event is set, and
+            // false when the interval has passed.
+            while (!this.stopEvent.WaitOne(this.announceInterval.Value))
+            {
+                // Requests are ignored until the context is initialized, so repeats wait for it too.
+                if (!this.serverContext.Initialized)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.SendAnnouncement();
+                }
+                catch (Exception e)
+                {
+                    // A failed broadcast is tried again after the next interval. If the event is
+                    // set, the client was closed under us and the listener is already ending.
+                    if (!this.stopEvent.WaitOne(0))
+                    {
+                        Log.Error(e.ToString());
+                    }
+                }
+            }
+        }
+
+        private void SendAnnouncement()
+        {
+            this.SendResponse(new IPEndPoint(IPAddress.Broadcast, BROADCAST_PORT));
         }
 
         private void SendResponse(IPEndPoint remoteEP)
